GetTextByValue only recognises a value when its text matches the spelling in the XML, apart from letter case. A choice declared with value 1 is not found when a parameter holds 01, 1.0 or 0x1, so the lookup returns an empty string and the property grid is left with nothing to display for a perfectly valid setting.

Values that denote the same number, in decimal or 0x hexadecimal notation, should resolve to the same choice. Exact spellings must keep precedence, non-numeric values must behave as they do now, and saved choices must keep their original spelling.

The lookup from value to name walks the list and compares item.Value with the argument through String.Compare, ignoring case. That is a comparison of characters only. When nothing matches, the method falls out of the loop and returns an empty string, so the caller cannot tell a value that is truly unknown from one that is merely written differently.

The cost shows on the calling side. ObjectClass does value = eType.GetTextByValue(value), so the raw value is replaced by whatever comes back. If the lookup misses, the raw text is gone from that variable and an empty string takes its place. For a parameter whose value is a number written in another notation, that is a poor result, because the right choice does exist.

Take a type with Low at value 0 and High at value 1. Today GetTextByValue("1") compares "0" with "1", then "1" with "1", and returns "High". GetTextByValue("0x1") compares "0" and "1" with "0x1", finds neither equal, and returns the empty string. The inputs "01" and "1.0" go the same way. All of these should give "High".

I want to keep the text comparison as the first step and add a second one that compares numbers. Doing the numeric comparison in the same loop would be shorter, but it would alter results that are right today. Suppose a type declares A with value "1" and B with value "01". The text lookup for "01" gives B now. A single loop accepting either kind of match would stop at A, because "1" and "01" are the same number. With a complete text pass first, B is still the answer, wherever it stands in the list.

When only the numeric pass matches, the first choice in list order wins. In that same type, "1.0" matches neither spelling, so the second pass runs and returns A. That follows the first-match rule the existing loop already applies, and I see no better tie-break for a type that declares one number twice. Returning nothing for an ambiguous number would only bring back the blank result.

Another route is to normalise the value when the Enum element is read, so that "0x1" is held as "1" from then on. I reject that because Save writes the value field back into the XML. Normalising would rewrite a file's spelling merely because it was loaded and saved. So the text stays exactly as read, the number sits beside it in its own fields, and both the Value property and Save continue to use the text.

Each EnumValue works out its number once, in the constructor, right after the Value attribute is read. The name and value fields are only assigned there, so the number cannot drift away from the text. A flag records whether the text is a number at all. Without it, a choice whose value is a word would carry a zero and wrongly answer a lookup for "00". HasNumber therefore checks the flag before it compares.

For the number type I choose decimal over double. Values such as "0.5" and ".50" need to compare equal, and decimal holds ordinary decimal fractions exactly, so plain equality is safe and no tolerance has to be invented. It also covers the whole unsigned 64-bit range, which is what the hexadecimal branch parses into. A fraction with more digits than decimal can hold gets rounded, but that seems far removed from values somebody lists as choices.

Parsing uses the invariant culture. These values come from XML, and their meaning should not depend on the machine's regional settings. With a culture-dependent parse, "1.0" could be rejected or read as something else where the comma is the decimal separator. The permitted styles are a leading sign and a decimal point, applied to trimmed text. Thousands separators and exponents stay out, so "1,000" and "1e3" are not numbers here and can only match by text.

Hexadecimal needs its own branch because the framework's hex parsing accepts neither the 0x prefix nor a sign. I strip an optional minus and the prefix, parse the remaining digits as an unsigned 64-bit number, and apply the sign afterwards. A bare "0x" leaves no digits, fails to parse and counts as not numeric. "0xFFFFFFFF" means 4294967295 and does not match a choice declared as -1. Treating it as -1 would require knowing the width of the parameter, and nothing in an Enum element's name and value pair says what that is.

A null argument deserves attention. String.Compare tolerates null, so today such a lookup simply misses and returns an empty string. Trimming null would throw, so the parser returns false for it before touching the text. An empty or blank string fails to parse too. The constructor goes through the same parser, so a choice whose value is a word or is empty is still created normally and just has no number.

Callers will notice one difference: some lookups that used to return an empty string now return a name. This includes a type that lists only "01" and is asked for "1", which I consider correct since both denote the same number. A parameter that is then edited through the grid is probably written with the spelling of the chosen item and not its earlier one. That still has to be checked on the calling side, but the number it stands for is the same either way.

The signature of GetTextByValue stays as it is, so the call in ObjectClass compiles unchanged. The parser and the number check are internal, since only the two classes here need them. The opening comment says that lookups ignore case and return an empty string on a miss, which would be incomplete once numbers count, so it has to describe the numeric step as well.

A test should pin down the Low and High type with "1", "01", "1.0", "0x1" and " 1 ", all giving "High", and "-0" giving "Low". It should check that "2", "abc", "0x", an empty string and null still give an empty string. The type holding both "1" and "01" should return B for "01" and A for "1.0". Finally, a choice loaded with "0x1" should come out of Save with "0x1", which guards against anyone normalising the stored text later.

@@ -2,12 +2,15 @@
  * Reads name/value choices for enumerated parameters from XML and maps between the two forms.
  * EnumValue takes one pair from an element's Name and Value attributes and can write them back.
  * EnumType collects a node's Enum child elements in document order and looks values up in either
- * direction, ignoring case and returning an empty string on a miss. Create returns null when a
+ * direction, ignoring case and returning an empty string on a miss. The lookup by value falls back
+ * to comparing numbers, so 1, 01, 1.0 and 0x1 all find the same choice; the spelling read from the
+ * XML is kept for saving. Create returns null when a
  * node has no Enum children, and ObjectClass relies on that null to tell a plain parameter from an
  * enumerated one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DradaTia.PropertyGrid
@@ -15,13 +18,22 @@
     class EnumValue
     {
         string name;
+        // Decimal notation accepted for numeric values; thousands separators and exponents are not.
+        const NumberStyles DecimalNotation = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         string value;
+        // The number that value denotes; only meaningful while isNumber is true.
+        bool isNumber;
+        decimal number;
+
         public EnumValue(XmlNode xmlEnum)
         {
             // GetAttributeByName returns null for an absent attribute, so an Enum element lacking
             // Name or Value makes this constructor throw.
             name = XmlHelper.GetAttributeByName(xmlEnum, "Name").Value;
             value = XmlHelper.GetAttributeByName(xmlEnum, "Value").Value;
+            // A value that is not a number is fine; it can then only be found by its text.
+            isNumber = TryParseNumber(value, out number);
         }
 
         public string Name
@@ -33,10 +45,49 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// Tells whether the value is numeric and denotes the given number, however it is spelled.
+        /// </summary>
+        internal bool HasNumber(decimal wanted)
+        {
+            return isNumber && number == wanted;
+        }
+
         internal void Save(XmlDocument xmlDoc, XmlNode xmlEnum)
         {
             XmlHelper.AppendAttribute(xmlDoc, xmlEnum, "Name", name);
+            // The text goes back as it was read, so 0x1 is not rewritten as 1.
             XmlHelper.AppendAttribute(xmlDoc, xmlEnum, "Value", value);
+        }
+
+        /// <summary>
+        /// Reads a number in decimal or 0x hexadecimal notation, independent of the current culture.
+        /// Returns false for null and for any text that is not such a number.
+        /// </summary>
+        internal static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? trimmed.Substring(1) : trimmed;
+
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return decimal.TryParse(trimmed, DecimalNotation, CultureInfo.InvariantCulture, out number);
+
+            // The framework accepts neither the prefix nor a sign on hexadecimal digits, so both
+            // are handled here. The digits are always read as an unsigned number.
+            ulong magnitude;
+            if (!ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+                return false;
+
+            number = magnitude;
+            if (negative)
+                number = -number;
+
+            return true;
         }
     }
 
@@ -101,6 +152,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the name of the choice with the given value, or an empty string if there is none.
+        /// A match by text wins over a match by number, wherever the two stand in the list.
+        /// </summary>
         public string GetTextByValue(string value)
         {
             foreach (EnumValue item in values)
@@ -111,6 +166,18 @@
                     return item.Name;
             }
 
+            // No choice is spelled this way, but one may denote the same number.
+            decimal number;
+            if (!EnumValue.TryParseNumber(value, out number))
+                return "";
+
+            foreach (EnumValue item in values)
+            {
+                // The first match wins here too; GetTextByValue("0x1") also returns "High".
+                if (item.HasNumber(number))
+                    return item.Name;
+            }
+
             return "";
         }
 
